Choosing a melee target is written out three times. The punch, stab and swing scoring methods each carry the same triple-nested loop, which remembers a loop position and later turns it back into a character key. The only real difference is the maximum distance, and that is hard to see because the copies are laid out differently. A change to the distance curve or to who counts as a target has to be made three times. Please express the search once, in a readable form, with each attack supplying only its own reach. Scores, chosen targets and public methods must stay as they are.

CalcPunchUtility, CalcStabUtility and CalcSwingUtility all answer one question: which other character is the best target at this reach, and how good is it? Each walks Blackboard.CharacterKeys by index, skips the agent itself, skips non-human characters when ignoreOtherAgents is set, scores the rest by distance and hands the best score and key to the Blackboard. I compare the three loops term by term, and the only input that differs is punch_maxDistance, stab_maxDistance or swing_maxDistance.

The awkwardness starts with the bookkeeping. The loops store playerID = index, although the variable is a position in a list and not an ID. Only the final call turns it into a key, through Blackboard.CharacterKeys[playerID]. Inside the loop the same key is looked up again by index for the self check, the human check and the position. A reader has to keep positions and keys apart when only the key matters.

The shape adds to it. Two nested ifs inside a for push the one interesting line, the distance curve, four levels deep. The punch copy puts its braces on separate lines while the stab and swing copies put them at the line ends, so the three do not even look alike at a glance. The remarks in the punch and swing loops speak of being close aligned, yet the score uses distance only and no angle at all.

I want one private method that takes the reach, returns the best score and gives back the key through an out parameter. Inside it, each pass reads the key once into characterKey, and two guard clauses with continue replace the nesting. The best candidate is remembered as a key from the start, so there is nothing to translate at the end. Each public method keeps its own weapon check and its own Update call, and in between it asks for the best score at its own distance.

A smaller step would be to tidy each loop where it stands, with guard clauses and a key variable. That fixes the nesting but leaves three copies of one formula, and the formula is precisely what someone tuning the agent wants to touch. Because the curve and the filter are identical in all three, the reach is the whole parameter list, and a shared method costs nothing in clarity.

I also consider passing a scoring delegate, or filtering the keys with a query. Either would be more general, but these methods probably run very often for every agent, and both approaches tend to allocate on each call. An indexed for loop over CharacterKeys allocates nothing extra and relies only on Count and the indexer, which the present loops already use. The remaining scoring methods probably mix in more factors than distance, so I leave them alone and do not stretch this method to fit them.

The fallback key needs care. Today playerID starts at 0, so when nobody scores above zero the method reports the first key in the list with a score of 0. That first key can even be the agent's own. It looks odd, but something may read it, so I start targetKey at Blackboard.CharacterKeys[0] and say so in a comment. Switching to int.MinValue, as the weapon checks do, would be a visible change that nobody asks for here.

As a worked case, suppose punch_maxDistance is 4, the agent's key is 7 and the list holds 7, 12 and 15. Character 12 is human at distance 4 and character 15 is human at distance 1. The present loop skips position 0, gets 0 for 12, which does not beat the starting 0, and gets 1 minus the root of 0.25, or 0.5, for 15. It stores position 2 and finally reports 0.5 with key 15. The new method starts with targetKey 7, passes over 12 for the same reason, sets targetKey to 15 and returns 0.5.

For the empty-handed case, take the list 7 and 12 with character 12 at distance 9. The raw curve gives 1 minus 1.5, which is -0.5, and the clamp turns it into 0. Today playerID stays 0 and the Blackboard receives 0 with key 7. The new method never replaces its starting values, so it also yields 0 with key 7.

Ties and strange numbers behave alike too. The old test asks whether the stored score is less than the new one, and mine asks whether the new one is greater than the stored one. Both are strict, so the first of two equal scores wins. If the reach is 0 and the distance is 0, the division gives NaN, and both forms of the comparison are false, so such a candidate is never chosen.

The filter is the easiest thing to get wrong when turning it around. At present a character is scored if ignoreOtherAgents is off or the character is human. The guard must therefore skip exactly when ignoreOtherAgents is on and the character is not human. I keep the self check ahead of it in a clause of its own, so the agent's own board is still not asked for IsHuman.

I keep Mathf.Pow with an exponent of .5f and do not switch to a square root call. The two should agree in practice, but the promise here is identical scores, and I prefer not to argue about the last bit of a float. The comment above the method states the curve in plain terms instead: 1 at distance 0, falling to 0 at the given reach and staying there. That also replaces the misleading remarks about alignment.

Nothing changes for callers. The bot behaviour calls CalcPunchUtility, CalcStabUtility and CalcSwingUtility without arguments, and all three stay public, void and parameterless. The new method is private because only these three need it, and a subclass gains nothing from depending on it. The out variable is declared ahead of the call, where tempUtility is declared now, which keeps to the plain C# of the surrounding code.

A test should pin the score and the key together, since a wrong pairing is the likeliest slip. I would cover a near and a far human, two humans at equal distance, nobody within reach, and a closer non-human with ignoreOtherAgents both on and off. Running each case through punch, stab and swing with three different reaches would also catch a method that passes the wrong distance, which is the one mistake this arrangement still allows.

@@ -385,8 +385,7 @@
 
 	public void CalcPunchUtility()
 	{
-		float punchUtility = 0;
-		float tempUtility;
+		int targetKey;
 
 		// Punching is scored only when no weapon is held, so holding one zeroes the punch score.
 		if (Blackboard.GetCharacter(BlackboardKey).HoldingWeapon(0)) {
@@ -394,33 +393,13 @@
 			return;
 		}
 
-		int playerID = 0;
-		for (int index = 0; index < Blackboard.CharacterKeys.Count; index++)
-		{
-			if (Blackboard.CharacterKeys[index] != BlackboardKey)
-			{
-				if ((!ignoreOtherAgents) || (Blackboard.GetCharacter(Blackboard.CharacterKeys[index]).IsHuman))
-				{
-					// close aligned, higher chance of punching
-					tempUtility = -Mathf.Pow(Vector3.Distance(_cachedTransform.position, Blackboard.Table[Blackboard.CharacterKeys[index]].MyTransform.position) / personalityParameters.punch_maxDistance, .5f) + 1f;
-					tempUtility = Mathf.Clamp01(tempUtility);
-
-					if (punchUtility < tempUtility)
-					{
-						punchUtility = tempUtility;
-						playerID = index;
-					}
-				}
-			}
-		}
-
-		Blackboard.GetCharacter(BlackboardKey).UpdatePunchUtility(punchUtility, Blackboard.CharacterKeys[playerID]);
+		float punchUtility = GetBestMeleeUtility(personalityParameters.punch_maxDistance, out targetKey);
+		Blackboard.GetCharacter(BlackboardKey).UpdatePunchUtility(punchUtility, targetKey);
 	}
 
 	public void CalcStabUtility()
 	{
-		float stabUtility = 0;
-		float tempUtility;
+		int targetKey;
 
 		// Only a held item whose type shares a flag with the stabbing weapon types is scored. The
 		// distance curve matches the punch curve but uses stab_maxDistance.
@@ -430,27 +409,13 @@
 			return;
 		}
 
-		int playerID = 0;
-		for (int index = 0; index < Blackboard.CharacterKeys.Count; index++){
-			if (Blackboard.CharacterKeys[index] != BlackboardKey){
-				if ((!ignoreOtherAgents) || (Blackboard.GetCharacter(Blackboard.CharacterKeys[index]).IsHuman)){
-					tempUtility = -Mathf.Pow(Vector3.Distance(_cachedTransform.position, Blackboard.Table[Blackboard.CharacterKeys[index]].MyTransform.position) / personalityParameters.stab_maxDistance, .5f) + 1f;
-					tempUtility = Mathf.Clamp01(tempUtility);
-					if (stabUtility < tempUtility)
-					{
-						stabUtility = tempUtility;
-						playerID = index;
-					}
-				}
-			}
-		}
-		Blackboard.GetCharacter(BlackboardKey).UpdateStabUtility(stabUtility, Blackboard.CharacterKeys[playerID]);
+		float stabUtility = GetBestMeleeUtility(personalityParameters.stab_maxDistance, out targetKey);
+		Blackboard.GetCharacter(BlackboardKey).UpdateStabUtility(stabUtility, targetKey);
 	}
 
 	public void CalcSwingUtility()
 	{
-		float swingUtility = 0;
-		float tempUtility;
+		int targetKey;
 
 		// Same gate and distance curve as stab, using the swinging weapon types and
 		// swing_maxDistance.
@@ -460,21 +425,8 @@
 			return;
 		}
 
-		int playerID = 0;
-		for (int index = 0; index < Blackboard.CharacterKeys.Count; index++){
-			if (Blackboard.CharacterKeys[index] != BlackboardKey){
-				if ((!ignoreOtherAgents) || (Blackboard.GetCharacter(Blackboard.CharacterKeys[index]).IsHuman)){// close aligned, higher chance of swinging
-					tempUtility = -Mathf.Pow(Vector3.Distance(_cachedTransform.position, Blackboard.Table[Blackboard.CharacterKeys[index]].MyTransform.position) / personalityParameters.swing_maxDistance, .5f) + 1f;
-					tempUtility = Mathf.Clamp01(tempUtility);
-					if (swingUtility < tempUtility)
-					{
-						swingUtility = tempUtility;
-						playerID = index;
-					}
-				}
-			}
-		}
-		Blackboard.GetCharacter(BlackboardKey).UpdateSwingUtility(swingUtility, Blackboard.CharacterKeys[playerID]);
+		float swingUtility = GetBestMeleeUtility(personalityParameters.swing_maxDistance, out targetKey);
+		Blackboard.GetCharacter(BlackboardKey).UpdateSwingUtility(swingUtility, targetKey);
 	}
 
 	private T[] ShuffleArray<T>(T[] array)
@@ -494,6 +446,48 @@
 		}
 
 		return array;
+	}
+
+	/// <summary>
+	/// Scores every possible target of a melee attack by distance alone and returns the best
+	/// score. The score is 1 at distance 0, falls with the square root of the distance, and is 0
+	/// from maxDistance outward.
+	/// </summary>
+	/// <param name="maxDistance"> reach of the attack in world units </param>
+	/// <param name="targetKey"> Blackboard key of the character with the best score </param>
+	private float GetBestMeleeUtility(float maxDistance, out int targetKey)
+	{
+		float bestUtility = 0;
+		// If no candidate beats zero, the first key is reported with a score of 0. It can be this
+		// agent's own key.
+		targetKey = Blackboard.CharacterKeys[0];
+
+		for (int index = 0; index < Blackboard.CharacterKeys.Count; index++)
+		{
+			int characterKey = Blackboard.CharacterKeys[index];
+			if (characterKey == BlackboardKey)
+			{
+				continue;
+			}
+			// Only humans are targets while other agents are ignored.
+			if (ignoreOtherAgents && !Blackboard.GetCharacter(characterKey).IsHuman)
+			{
+				continue;
+			}
+
+			// closer target, higher chance of attacking
+			float distance = Vector3.Distance(_cachedTransform.position, Blackboard.Table[characterKey].MyTransform.position);
+			float utility = Mathf.Clamp01(-Mathf.Pow(distance / maxDistance, .5f) + 1f);
+
+			// A strict comparison keeps the first of any equal scores.
+			if (utility > bestUtility)
+			{
+				bestUtility = utility;
+				targetKey = characterKey;
+			}
+		}
+
+		return bestUtility;
 	}
 
 	public void MoveDrone(Vector3 direction)
